The golden wealth fish does not own the work it starts while alive. A reset for reuse never stops the stage timer, the swim sound loop or the jackpot count loop, and it even drops the handle of the count loop. A stage change that is still playing its growth clip is never cancelled, so it can bring back the swim clip, colliders and banner on a fish that has just died or been reset. A repeated kill message starts the whole death sequence a second time. Every start of the live fish should have a matching stop, on reset, on death and on a fresh run, and a fish that is already dying should ignore further kill messages.

Today the live fish starts four pieces of ongoing work. StartRun starts the UpdateRate timer and the PlaySound loop. RequestJp starts the StartJp count loop once the reply arrives. UpdateRate starts a ChangeAnim each time a stage is promoted. Only GoldenWealthDie stops any of them, and it does this by hand. It bumps jpRequestId, stops coroutine_jp if it is set, calls fish.StopCoroutine on coroutine_time and coroutine_sound without checking for null, and kills the tween. The ChangeAnim coroutine is started with a bare fish.StartCoroutine, and its handle is thrown away, so nothing can stop it.

ResetFish is worse. It bumps jpRequestId, so a reply still in flight is discarded, and it kills the tween. Then it sets coroutine_jp to null without stopping that coroutine. It never touches coroutine_time or coroutine_sound. Because GoldenWealthDie stops these loops explicitly, they probably outlive the fish otherwise; recycling probably does not stop the fish's coroutines for us. So a fish that swims off and is recycled without dying keeps all three loops. When the pool hands it out again, SpineRun calls StartRun and starts a second set beside the first.

Take a recycled fish that is reused with a FishDelayTime of 0. ResetFish has set stayTime to 0, and the old UpdateRate is still looping because 0 is below 80. The new UpdateRate also adds one per second, so stayTime climbs by two each second. The small-to-medium promotion at 30 then arrives after about 15 seconds instead of 30. Two PlaySound loops play the swim sound twice per four seconds. The orphaned StartJp keeps writing Jp and the label from its own cach_Jp, so the two loops fight over the banner. Its handle is already gone, so GoldenWealthDie cannot stop it later either.

The stage change has its own hole. ChangeAnim changes State, plays the change clip and then waits one second. After the wait it plays the new swim loop, calls SetCollider and calls PlayJackPotSpine. Suppose a small fish is promoted at stayTime 30 and the kill message arrives 0.4 seconds later. GoldenWealthDie freezes the fish and pauses the spine. Then, 0.6 seconds after the kill, the change still finishes. It asks for L2_SWIM on a paused skeleton, turns collider_1 and collider_lock_1 on for a dying fish, and reactivates the banner. How the spine helper treats a Play while paused still needs checking, but the colliders and the banner are switched back on either way. A reset during that second ends the same way: SetCollider and PlayJackPotSpine run after ResetFish has set State to None and hidden the banner. ChangeAnim reads State for those calls only after the reset, though, so the pooled fish keeps all four colliders off but comes back with the banner showing.

Separately, GoldenWealthDie has no guard against being called twice. The caller clones the die message and calls GoldenWealthDie on whatever fish it resolves. A duplicate message for the same fish would start a second Play. That would run the coin bursts, the turntable and the skill close twice, and call RecycleFish twice.

I want one place that stops everything a live fish has going, used by reset, death and the start of a run. It will be a StopRunning method. It bumps jpRequestId, which keeps the existing stale-reply behaviour of RequestJp. It stops the timer, any in-flight stage change, the sound loop and the count loop, and it kills and forgets the tween. A small StopRoutine helper takes each handle by ref, stops it only if it is set, and nulls it. This fixes the null StopCoroutine calls in GoldenWealthDie too: a fish killed before its run started no longer hands a null handle to StopCoroutine.

The code suggests a lighter option: keep the hand-written stops and just copy them into ResetFish. That would leave three lists of the same shutdown that already differ, and ResetFish's list is exactly where the handle got lost. A single method keeps the jpRequestId bump and the stops together, so a future loop only needs adding once. I also considered putting a liveness check after the yield in ChangeAnim instead of tracking its handle. That would need a second flag to mean "still the same life" alongside jpRequestId. Stopping the coroutine is simpler and matches how the other loops are handled.

For the stage change to be stoppable, its handle has to be kept. UpdateRate will call a StartChange method, which starts ChangeAnim only when no change is already in flight and stores the handle in a new coroutine_change field. ChangeAnim clears that field as its last step. StartCoroutine runs ChangeAnim up to its first yield before returning, so the assignment happens before ChangeAnim can reach the line that clears it. With at most one change in flight, there is only ever one handle to stop.

UpdateRate will also null coroutine_time when its loop ends at 80. That way a later StopRunning does not try to stop a finished coroutine. Stopping one is harmless, but a null handle is the clearer state.

StartRun calls StopRunning first. If _SpineRun ever fires again on a fish that is already running, the old timer, sound and count loops are stopped instead of doubled. That StopRunning also bumps jpRequestId before RequestJp takes its own new value, which changes nothing for the request that follows.

For repeated kills, I add an isDying flag. GoldenWealthDie returns at once when the flag is already set; otherwise it sets the flag and carries on as before. ResetFish clears it. Clearing it in ResetFish rather than at the end of Play matters: if recycling stopped Play early, a flag cleared only at the end of Play would stay set on the pooled fish, and its next real death would be ignored. I leave Play itself uninterrupted on reset. Stopping it midway could leave the seat's firing and in-game events blocked, because GoldenWealthDie blocks them and the turntable probably unblocks them. Also, ResetFish is probably reached through the RecycleFish call at the end of Play anyway.

ResetFish also sets Jp back to 0, so no value from an earlier life is held over for the next reply to replace. The rest of ResetFish stays as it is: stayTime to 0, State to None, the colliders, the banner and the sort orders. Several comments become wrong and need mending: the coroutine_jp note that names only GoldenWealthDie, the PlaySound note saying it is stopped in GoldenWealthDie, the StartJp remark about who kills the tween, and the summaries of ResetFish, StartRun and GoldenWealthDie.

What callers see changes in two ways. A second GoldenWealthDie on the same fish before its reset now does nothing at all: it records no seat and blocks no input. A fish that is reset while alive goes quiet right away instead of counting and sounding in the background. The call from the message handler still compiles and behaves as before for the first kill.

A test should pin down several things. After a reset of a live fish followed by a new run, stayTime rises by one per tick, so the first promotion comes at 30 ticks. A kill during the one-second wait after a promotion leaves all four colliders and the banner as GoldenWealthDie found them. A second GoldenWealthDie call starts no second Play. Killing a fish before SpineRun does not try to stop a null coroutine.

@@ -50,7 +50,8 @@
         /// </summary>
         private float stayTime = 0;
         /// <summary>
-        /// Handle of the StartJp loop, kept so GoldenWealthDie can stop it.
+        /// Handle of the StartJp loop, kept so StopRunning can stop it on reset, on death or before
+        /// a new run.
         /// </summary>
         Coroutine coroutine_jp;
         /// <summary>
@@ -60,6 +61,16 @@
         private int jpRequestId;
         Coroutine coroutine_time;
         Coroutine coroutine_sound;
+        /// <summary>
+        /// Handle of a ChangeAnim still waiting for its change clip to finish, kept so a reset, a
+        /// death or a new run can stop it before it restores the swim loop, colliders and banner.
+        /// </summary>
+        Coroutine coroutine_change;
+        /// <summary>
+        /// Set when a kill message starts the death sequence and cleared by ResetFish, so a
+        /// repeated kill message for the same fish does not start a second sequence.
+        /// </summary>
+        private bool isDying;
         Transform boom_pos;
         M2C_FishDie fishDie_Info;
 
@@ -149,17 +160,19 @@
             }
         }
         /// <summary>
-        /// Returns the fish to a pre-run state for reuse: stage None so SetCollider turns all four
-        /// colliders off, banner hidden and cleared, stay time zero and sort orders back to their
-        /// spawn values.
+        /// Returns the fish to a pre-run state for reuse: all running work stopped, stage None so
+        /// SetCollider turns all four colliders off, banner hidden and cleared, jackpot value and
+        /// stay time zero, the death guard lifted and sort orders back to their spawn values.
         /// </summary>
         void ResetFish()
         {
             fishSwim = null;
-            // Bumping the counter makes any RequestJp still awaiting its reply discard it.
-            jpRequestId++;
-            coroutine_jp = null;
-            tweener?.Kill();
+            // A fish recycled without dying still has its stage timer, sound loop, jackpot count
+            // loop and perhaps a stage change running; stopping them here keeps them from carrying
+            // over and doubling up when the fish is reused.
+            StopRunning();
+            isDying = false;
+            Jp = 0;
             State = EGoldenWealthState.None;
             SetCollider();
             stayTime = 0;
@@ -201,10 +214,12 @@
         /// <summary>
         /// Starts everything the live fish needs: swim clip and banner for the current stage, the
         /// jackpot fetch, the per-second stage timer, the swim sound loop, then colliders and
-        /// movement.
+        /// movement. Anything a previous run left going is stopped first, so a repeated start
+        /// never leaves two timers or count loops running side by side.
         /// </summary>
         void StartRun()
         {
+            StopRunning();
             SpineFishComponent.Play(GetFishAnimationName(), true, 0, 1);
             PlayJackPotSpine();
             // Runs without being awaited, so the jackpot count loop starts only once the reply
@@ -255,26 +270,70 @@
             this.fish_jackPot_spine.state.SetAnimation(0, GetJackPotAnimationName(), true);
         }
         /// <summary>
-        /// Handles a kill message for this fish: records the seat and the message, cancels the
-        /// stage timer, sound loop, jackpot count loop and tween, blocks input for a local player's
-        /// seat, freezes the fish and starts the Play sequence.
+        /// Stops all work a live fish has going: the stage timer, a stage change in progress, the
+        /// swim sound loop, the jackpot count loop and its tween, and invalidates a jackpot reply
+        /// still in flight. Reset, death and a new run all go through here.
+        /// </summary>
+        void StopRunning()
+        {
+            // Bumping the counter makes any RequestJp still awaiting its reply discard it.
+            jpRequestId++;
+            StopRoutine(ref coroutine_time);
+            StopRoutine(ref coroutine_change);
+            StopRoutine(ref coroutine_sound);
+            StopRoutine(ref coroutine_jp);
+            tweener?.Kill();
+            tweener = null;
+        }
+
+        /// <summary>
+        /// Stops a coroutine started on the fish if its handle is still held and forgets the
+        /// handle, so work that never started, for example before the first run, is skipped.
+        /// </summary>
+        void StopRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                fish.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts one stage change and keeps its handle; while a change is still waiting on its
+        /// clip no second one starts, so there is only ever one handle to stop.
+        /// </summary>
+        void StartChange()
+        {
+            if (coroutine_change != null)
+            {
+                return;
+            }
+            coroutine_change = fish.StartCoroutine(ChangeAnim());
+        }
+
+        /// <summary>
+        /// Handles a kill message for this fish: ignores it if the death sequence has already
+        /// started, otherwise records the seat and the message, stops all running work including
+        /// a stage change in progress, blocks input for a local player's seat, freezes the fish
+        /// and starts the Play sequence.
         /// </summary>
         public void GoldenWealthDie(EPlayerPosition pos, M2C_FishDie info)
         {
+            // A second kill message for a fish already dying would otherwise run the coin bursts,
+            // turntable and recycle twice.
+            if (isDying)
+            {
+                return;
+            }
+            isDying = true;
             this.pos = pos;
             fishDie_Info = info;
-            // Invalidates a jackpot reply still in flight so it cannot start a new count loop on a
-            // dying fish.
-            jpRequestId++;
-            if (coroutine_jp != null)
-            {
-                fish.StopCoroutine(coroutine_jp);
-                coroutine_jp = null;
-            }
-            fish.StopCoroutine(coroutine_time);
-            fish.StopCoroutine(coroutine_sound);
+            // Also invalidates a jackpot reply still in flight so it cannot start a new count loop
+            // on a dying fish, and stops a stage change before it can restart the swim clip,
+            // colliders and banner on the frozen fish.
+            StopRunning();
             stayTime = 0f;
-            tweener?.Kill();
             this.player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(this.pos);
             // Firing and in-game events are blocked only when the seat belongs to the local user;
             // the boss-game block flag and the fire effect are set for any seat.
@@ -344,7 +403,7 @@
 
         /// <summary>
         /// Plays the swim sound every 4 seconds while the fish can be hit; the loop has no exit of
-        /// its own and is stopped in GoldenWealthDie.
+        /// its own and is stopped by StopRunning, on reset, on death and before a new run.
         /// </summary>
         public IEnumerator PlaySound()
         {
@@ -369,8 +428,8 @@
             while (true)
             {
                 // The setter writes back into Jp and reformats the label on every tween step;
-                // tweener holds only the latest pass, and that is the one GoldenWealthDie and
-                // ResetFish kill.
+                // tweener holds only the latest pass, and that is the one StopRunning kills on
+                // reset, on death and before a new run.
                 tweener = DOTween.To(() => Jp, value => {
                     Jp = value;
                     jackPot_Label.text = GoldHelper.ToCommasNumber(Jp);
@@ -398,11 +457,13 @@
                 MusicSoundComponent.Instance.PlaySound("sound_goldenWealth_lvUp");
             }
             // The one-second wait lets the change clip play before the new stage's swim loop,
-            // colliders and banner clip replace it.
+            // colliders and banner clip replace it; a reset or death during the wait stops this
+            // coroutine through StopRunning, so none of them come back on a dead or pooled fish.
             yield return new WaitForSeconds(1f);
             SpineFishComponent.Play(GetFishAnimationName(), true, 0, 1);
             SetCollider();
             PlayJackPotSpine();
+            coroutine_change = null;
         }
         string GetFishAnimationName()
         {
@@ -489,19 +550,21 @@
                 {
                     if (stayTime >= 30)
                     {
-                        fish.StartCoroutine(ChangeAnim());
+                        StartChange();
                     }
                 }
                 else if (State == EGoldenWealthState.medium)
                 {
                     if (stayTime >= 60)
                     {
-                        fish.StartCoroutine(ChangeAnim());
+                        StartChange();
                     }
                 }
                 yield return new WaitForSeconds(1f);
                 stayTime++;
             }
+            // The timer has finished on its own, so there is nothing left for StopRunning to stop.
+            coroutine_time = null;
         }
     }
 }
